A player at the console has no way to find out which words the host accepts. The built-in words are fixed, but the buttons and sliders depend on which scripts are active in the current scene. The only feedback for a wrong guess is "unknown command". I want a "help" command that lists what can be typed right now: the built-in words, and each active script's buttons and bound controls with their current values. It should not advance the game. It should list a name only under the script that would actually receive it.

Today `Do` has three sources of commands. There are the fixed words "wait" and "key". There are "drive" and "hit", but only when a `GAME` script is active. Everything else goes to the default case. That case takes the first active script whose type declares a public parameterless instance method with the typed name, found through `Button`, or the first script with a field of that name when the name is a `Bound` key. Nothing tells the player which of these exist in the scene they are in. A typo or a guess just returns "unknown command: " plus the word, and the player has to read the scripts to learn that a menu offers a command such as `START_2_IN` or a slider called `soundSlider`.

The list of valid commands changes with the scene and even with panels, because `Engine.Scripts()` yields only active scripts. So a fixed help text in a comment or in `Main` would be wrong most of the time. The answer has to be worked out at the moment "help" is typed, by the same reflection the default case uses. I add a case "help" to the switch, before "wait", that returns a text from a new `Help(game)` method. Like the empty command, it runs no frame. Asking for help must not move the game on by a thirtieth of a second or fire a pending scene load.

`Help` starts with the built-ins: "wait <seconds>" and "key <KeyCode>", plus "drive <metres>" and "hit" when `game` is not null. That mirrors the `when game != null` guards in the switch exactly. Outside a game scene those two words fall through to default, so they should then appear only if some script declares them as buttons.

For the scripts, I walk `Engine.Scripts()` in order. For each type I take the methods returned by `GetMethods` with the same flags `Button` uses: Public, Instance and DeclaredOnly. I keep those with no parameters, which is what `Type.EmptyTypes` selects in `Button`. I also drop special names, so a public property getter such as `get_x` is not offered as a command even though `Button` would in fact find it. The point is to list things a player would type, and property accessors are noise.

Order matters. The default case gives a name to the first script that matches, either by button or by control. A name declared on two active scripts therefore only ever reaches the first one. I keep one `HashSet<string>` across the walk and list a name only the first time it is added, so each name appears under the script that would really run it. I seed that set with the words the switch claims first: "help", "wait", "key", and in a game scene "drive" and "hit". A script's public method that happens to share one of those names is unreachable, so it must not be listed. One consequence of the new case is that a script method literally named "help" becomes unreachable. Every button name the tests use is upper-case, such as `START_2_IN` or `PAUSE_RESUME`, so this probably costs nothing.

Bound controls need the same test the default case applies: the name is a `Bound` key and the script's type has a field of that name. That check is written inline in the `FirstOrDefault` predicate today. I pull it into `IsControl(script, name)` and call it from both places, so help and dispatch cannot drift apart. The predicate keeps its meaning: `Button(...) != null || IsControl(...)` is the old `Button(...) != null || Bound.ContainsKey(...) && GetField(...) != null`, because `&&` already bound tighter than `||`.

For a control I want to show how to set it and what it holds now. A `Scrollbar` field gets "<number>" and anything else gets "on|off". That matches the default case, which treats a non-`Scrollbar` bound field as a `Toggle` and turns it on only for the exact word "on". The current value should read exactly as `State` prints it. `State` formats a scrollbar with `{bar.value}`, which is the float's plain `ToString()`, and a toggle as "on" or "off". I move that formatting into `ControlValue(object)` and have `State` call it for both branches. The output of `State` stays character for character the same: interpolating a float without a format specifier is the same as calling `ToString()` on it. There is now one place that decides how a control's value looks.

Take the options screen as an example. The menu tests expect "soundSlider: 1\nmusicSlider: 1\nHD: off" there. After "soundSlider 0.2", "help" would probably include, under the options script's type name, something like "musicSlider <number> (now 1), soundSlider <number> (now 0.2), HD on|off (now off)". That assumes the controls belong to that script and the system culture prints a decimal point; the value text comes from the same `ToString()` that `State` uses. Under the present code, the same "help" returns "unknown command: help", unless some active script declares such a method.

In a game scene the first line becomes "commands: wait <seconds>, key <KeyCode>, drive <metres>, hit". Then come lines such as the pause script's buttons. The game tests call `PAUSE_RESUME`, `PAUSE_MENU` and `PAUSE_RESTART`, so those should appear under whichever active script declares them. A script whose methods are all private, or already claimed by an earlier script, and which has no controls, gets no line at all, so the output stays short.

Some edge cases. A bound field whose value is null would throw in `ControlValue`, just as the default case throws when it sets such a control, so help is no worse than dispatch there. Control fields are listed whether or not their game object is active, because the default case does not check activity either. `State`, by contrast, shows a scrollbar or toggle only when its object is active, and it keeps doing so because the activity checks stay in `State` itself. The returned text is built once per call and does not touch engine state, so calling "help" twice in a row gives the same text.

Two doc comments become false and need mending. `Main`'s summary says the state is printed after every command, and `Do`'s says it returns the resulting state. Both now need the exception that "help" prints the command list instead of the state and runs no frame.

Tests should pin down a few things. "help" in the menu scene contains "wait <seconds>" but not "drive". In a game scene it does contain "drive <metres>, hit". A control shows its current value after being set, for example "(now 0.2)" after "soundSlider 0.2". "help" does not change the state: the same `State` text follows before and after it, and a "wait" that would have counted down still needs its full frames. Finally, a name declared on two scripts appears only once, under the script that the default case would pick.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Reads one command per line until input ends or a script calls Application.Quit. The state is
-    /// printed after every command, including blank lines.
+    /// printed after every command, including blank lines, except "help", which prints the list of
+    /// commands that work at the moment instead.
     /// </summary>
     public static void Main()
     {
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Runs one player command and returns the resulting state. It throws on a missing or
-    /// unparsable argument, such as "wait" with no number or an unknown key name.
+    /// Runs one player command and returns the resulting state. For "help" it returns the commands
+    /// that work now instead, and runs no frame. It throws on a missing or unparsable argument,
+    /// such as "wait" with no number or an unknown key name.
     /// </summary>
     public static string Do(string command)
     {
@@ -58,6 +60,9 @@
         var game = Engine.Scripts().OfType<GAME>().FirstOrDefault();
         switch (words[0])
         {
+            case "help":
+                // This runs no frame, like the empty command, so the game does not move on.
+                return Help(game);
             case "wait":
                 // The stub's Time.deltaTime is timeScale/30, so each frame is 1/30 s of game time
                 // and "wait 2.5" runs 75 frames. A frame that loads a scene counts as one of them.
@@ -88,7 +93,7 @@
                 // Picks the first active script that declares a public parameterless method with
                 // this name. For a Bound name, it instead picks the first script that has a field
                 // with this name.
-                var script = Engine.Scripts().FirstOrDefault(s => Button(s, words[0]) != null || Bound.ContainsKey(words[0]) && s.GetType().GetField(words[0]) != null);
+                var script = Engine.Scripts().FirstOrDefault(s => Button(s, words[0]) != null || IsControl(s, words[0]));
                 if (script == null) return "unknown command: " + words[0];
                 if (Bound.TryGetValue(words[0], out var method))
                 {
@@ -113,6 +118,42 @@
         Engine.Send(b, "OnCollisionEnter", new Collision { gameObject = a });
     }
 
+    /// <summary>
+    /// What can be typed now: the built-in words, then each active script's buttons and bound
+    /// controls, in the order the default case searches them. It runs no frame.
+    /// </summary>
+    static string Help(GAME game)
+    {
+        var text = new StringBuilder("commands: wait <seconds>, key <KeyCode>");
+        // The switch takes these words before the default case, so no script can receive them.
+        var seen = new HashSet<string> { "help", "wait", "key" };
+        // Outside a game scene "drive" and "hit" are not built in, so they appear only when a
+        // script declares them as buttons.
+        if (game != null)
+        {
+            text.Append(", drive <metres>, hit");
+            seen.Add("drive");
+            seen.Add("hit");
+        }
+        // The default case gives a name to the first script that has it, so a name is listed only
+        // under that script.
+        foreach (var script in Engine.Scripts())
+        {
+            var type = script.GetType();
+            var entries = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && seen.Add(m.Name))
+                .Select(m => m.Name)
+                .Concat(Bound.Keys.Where(name => IsControl(script, name) && seen.Add(name)).Select(name =>
+                {
+                    var control = type.GetField(name).GetValue(script);
+                    return $"{name} {(control is Scrollbar ? "<number>" : "on|off")} (now {ControlValue(control)})";
+                }))
+                .ToList();
+            if (entries.Count > 0) text.Append("\n" + type.Name + ": " + string.Join(", ", entries));
+        }
+        return text.ToString();
+    }
+
     /// <summary>The player's car and the camera move along z; each trigger passed gets enter and exit.</summary>
     static void Drive(GAME game, float distance)
     {
@@ -164,6 +205,14 @@
     static MethodInfo Button(MonoBehaviour script, string name) =>
         script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 
+    /// <summary>A Bound name is a control of a script that declares a field with that name.</summary>
+    static bool IsControl(MonoBehaviour script, string name) =>
+        Bound.ContainsKey(name) && script.GetType().GetField(name) != null;
+
+    /// <summary>A scrollbar's value as a number; any other control is a toggle, shown as on or off.</summary>
+    static string ControlValue(object control) =>
+        control is Scrollbar bar ? bar.value.ToString() : ((Toggle)control).isOn ? "on" : "off";
+
     /// <summary>
     /// InvariantCulture makes "0.4" parse the same under any system culture.
     /// </summary>
@@ -192,8 +241,8 @@
             foreach (var (name, value) in fields)
                 if (value is Text t && t.enabled && t.gameObject.activeInHierarchy) text.Append($" {name}=\"{t.text}\"");
             foreach (var (name, value) in fields)
-                if (value is Scrollbar bar && bar.gameObject.activeInHierarchy) text.Append($"\n{name}: {bar.value}");
-                else if (value is Toggle toggle && toggle.gameObject.activeInHierarchy) text.Append($"\n{name}: {(toggle.isOn ? "on" : "off")}");
+                if (value is Scrollbar bar && bar.gameObject.activeInHierarchy) text.Append($"\n{name}: {ControlValue(bar)}");
+                else if (value is Toggle toggle && toggle.gameObject.activeInHierarchy) text.Append($"\n{name}: {ControlValue(toggle)}");
         }
         // In menu scenes the report stops after the screens.
         var game = Engine.Scripts().OfType<GAME>().FirstOrDefault();
